The scenic area service says in its summary that list reads come back empty when the server does not answer. The three atlas reads keep to that, but the popular places and the page of notes come back as null, so anyone who trusts the summary and loops over the result fails as soon as the connection drops. Please make every list read follow the one stated rule, including when the server answers without a list. Requests and successful results must stay as they are. Callers will notice that a failed page is now empty instead of null, and the comments should say so.

The class summary makes a promise: reads give null when the server does not answer, and lists give empty. I take that as the contract, because it is the one thing a caller can learn without opening each method. Measured against it, the five list reads fall into two groups. GetAtlasCovers, GetAtlasById and GetPlaceAtlas test both res.Success and res.Result and fall back to a new list. GetPopularPlace and GetNotePage test only res.Success and fall back to null.

The cause is plain: the rule exists only as a sentence, and each method spells it out again in its own return line. The two paged reads carry the conditional that suits a single object, where null is the right answer, on a method that returns a list. Nothing in the types objects, since null is a valid List value, so the slip stays quiet until a request fails and somebody enumerates the result.

There is a second way to reach null in those two methods. When Success is true but Result is null, the present conditional hands that null straight through. The atlas reads already cover this case with their second test. Whether the server ever sends such an answer I don't know, but the two groups should not differ on it, so the wanted rule has to cover both a missing answer and an answer without a list.

The smallest remedy is to correct two return lines. That mends today's mismatch but leaves five copies of the same conditional, which is the arrangement that let two of them drift. I prefer to have the decision written once, in a small OrEmpty method that takes the success flag and the list, and to have all list reads pass through it. The next list read then gets the rule by using the same path, without its author having to remember it.

The other direction would be to weaken the summary and declare that paged reads give null on failure. That has one real merit: null currently lets a caller tell a failed page from the end of the list. Against it, the summary already says otherwise, the atlas reads already give up that distinction, and a caller that forgets the test breaks exactly when the network is poor. I accept the loss and state it in the comment on each of the two methods, so nobody later reads an empty page as proof that the end has been reached.

The list reads call RestService in three shapes: Get with only a path, Get with a dictionary of parameters, and GetById with a number. I keep those three shapes as they are. ReadList has one form with a query and one without, and ReadListById covers the third. It is tempting to fold them into one method and pass null where there is no query, but I would then be relying on how RestService treats a null dictionary, which no current call does. Three short wrappers over calls already in use are the safer choice.

OrEmpty takes a bool and a list instead of the response object. The response type is never named here, every use being through var, and the two values are all the rule needs. It also keeps the method static and free of any request, so the rule can be read on its own. The wrappers add the Api prefix themselves, which leaves each public method naming only its server method and its parameters.

Take GetPopularPlace with sceneId 1, start 20 and count 5. If the request fails, Success is false and the method gives null today; with the change it gives a list with Count 0. If the server answers successfully with three places, both versions give that same list of three. If it answers successfully with no list at all, today's result is null again and the new one is empty. The request is the same in all three cases: sceneId, startIndex and count, in that order, with the values 1, 20 and 5.

For the atlas reads nothing moves. GetAtlasById with 4 and a successful answer whose Result is null gives an empty list now, and it still does after going through ReadListById, because OrEmpty applies the same two tests. GetAtlasCovers still sends no parameters, and GetPlaceAtlas still sends only placeId. These three change to share the rule, not to behave differently.

The public signatures stay, so existing callers compile as before. AFullingShotController asks for popular places in two spots, and ScenicNoteController asks for pages of notes. The comment on GetPopularPlace already warns that there may be none past the end, so its caller probably copes with an empty list. What still has to be checked is whether any of them uses null as its sign of a failed request, for instance to show a message or to hold its position; such a test would no longer fire.

The class summary needs new wording too. The bracketed remark about lists is easy to overlook, and it leaves out that the number of notes is 0 without an answer. I spell out the three outcomes separately: one object gives null, the note count gives 0, and a list is never null. Reads of a single object keep their own code, since their fallback is a different rule and has no business in a helper for lists.

A test should pin the rule for each of the five list reads against a stand-in for the REST layer: an unsuccessful response gives a non-null list with no items, a successful response with a null Result gives the same, and a successful response with items gives those items in their order. For the two paged reads it is also worth asserting the path and the parameter dictionary, since those lines now travel through a shared method and a mistyped name would show only as an empty page.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The scenic area: its introduction and overview, its popular places, the notes left on it and the
-    /// photo atlases. Reads give null (lists: empty) when the server does not answer.
+    /// photo atlases. When the server does not answer, a read of one object gives null and the number of
+    /// notes is 0. A read of a list never gives null: no answer, or an answer without a list, gives an
+    /// empty list.
     /// </summary>
     public class ScenicAreaService : SystemService
     {
@@ -26,6 +28,41 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// The list the server method answers with, never null.
+        /// </summary>
+        private async Task<List<T>> ReadList<T>(string method)
+        {
+            var res = await RestService.Get<List<T>>(Api + method);
+            return OrEmpty(res.Success, res.Result);
+        }
+
+        /// <summary>
+        /// The list the server method answers with for the query, never null.
+        /// </summary>
+        private async Task<List<T>> ReadList<T>(string method, Dictionary<string, string> query)
+        {
+            var res = await RestService.Get<List<T>>(Api + method, query);
+            return OrEmpty(res.Success, res.Result);
+        }
+
+        /// <summary>
+        /// The list the server method answers with for the id, never null.
+        /// </summary>
+        private async Task<List<T>> ReadListById<T>(string method, int id)
+        {
+            var res = await RestService.GetById<List<T>>(Api + method, id);
+            return OrEmpty(res.Success, res.Result);
+        }
+
+        /// <summary>
+        /// The one rule for lists: without an answer, or without a list in it, the list is empty.
+        /// </summary>
+        private static List<T> OrEmpty<T>(bool answered, List<T> list)
+        {
+            return answered && list != null ? list : new List<T>();
+        }
+
         public async Task<ScenicAreaDto> GetScenicAreaDto(int id)
         {
             var res = await RestService.GetById<ScenicAreaDto>(Api + "GetScenicAreaDto", id);
@@ -39,15 +76,15 @@
         }
 
         /// <summary>
-        /// count popular places of the area from the start-th on; fewer (or none) past the end.
+        /// count popular places of the area from the start-th on; fewer (or none) past the end, and none
+        /// as well when the server does not answer.
         /// </summary>
         public async Task<List<ScenicPlaceDto>> GetPopularPlace(int sceneId, int start, int count)
         {
-            var res = await RestService.Get<List<ScenicPlaceDto>>(Api + "GetPopularPlace", new Dictionary<string, string>
+            return await ReadList<ScenicPlaceDto>("GetPopularPlace", new Dictionary<string, string>
             {
                 { "sceneId", sceneId.ToString() }, { "startIndex", start.ToString() }, { "count", count.ToString() }
             });
-            return res.Success ? res.Result : null;
         }
 
         /// <summary>
@@ -60,15 +97,14 @@
         }
 
         /// <summary>
-        /// count notes, newest first, from the start-th on.
+        /// count notes, newest first, from the start-th on; none when the server does not answer.
         /// </summary>
         public async Task<List<CommentDto>> GetNotePage(int start, int count)
         {
-            var res = await RestService.Get<List<CommentDto>>(Api + "GetNotePage", new Dictionary<string, string>
+            return await ReadList<CommentDto>("GetNotePage", new Dictionary<string, string>
             {
                 { "startIndex", start.ToString() }, { "count", count.ToString() }
             });
-            return res.Success ? res.Result : null;
         }
 
         /// <summary>
@@ -76,8 +112,7 @@
         /// </summary>
         public async Task<List<AtlasCoverDto>> GetAtlasCovers()
         {
-            var res = await RestService.Get<List<AtlasCoverDto>>(Api + "GetAtlasCovers");
-            return res.Success && res.Result != null ? res.Result : new List<AtlasCoverDto>();
+            return await ReadList<AtlasCoverDto>("GetAtlasCovers");
         }
 
         /// <summary>
@@ -85,8 +120,7 @@
         /// </summary>
         public async Task<List<AtlasUnitDto>> GetAtlasById(int atlasId)
         {
-            var res = await RestService.GetById<List<AtlasUnitDto>>(Api + "GetAtlasById", atlasId);
-            return res.Success && res.Result != null ? res.Result : new List<AtlasUnitDto>();
+            return await ReadListById<AtlasUnitDto>("GetAtlasById", atlasId);
         }
 
         /// <summary>
@@ -94,11 +128,10 @@
         /// </summary>
         public async Task<List<AtlasUnitDto>> GetPlaceAtlas(int placeId)
         {
-            var res = await RestService.Get<List<AtlasUnitDto>>(Api + "GetPlaceAtlas", new Dictionary<string, string>
+            return await ReadList<AtlasUnitDto>("GetPlaceAtlas", new Dictionary<string, string>
             {
                 { "placeId", placeId.ToString() }
             });
-            return res.Success && res.Result != null ? res.Result : new List<AtlasUnitDto>();
         }
     }
 }
